The crate repeats the same show-and-play-once steps for every effect it displays, both when it finally explodes and when it loses a layer. Make that logic live in one place so the effects cannot drift apart, with players seeing and hearing exactly what they do today.

Every crate effect goes through the same two steps: ask EffectManager to show a GameEffectType at curCell, then call PlayOnce on the result. That pair is written out four times, once in ShowExStartAnimation and once in each of the three switch cases for a peeled layer. The only thing that differs is the effect type. The switch has an extra awkwardness: the effect variable is declared in case 3 and merely assigned in cases 2 and 1, so the lower cases depend on a declaration in a branch they never run. Dropping or moving case 3 would stop the others compiling.

I want a small private method, PlayCrateEffect, that takes the effect type and does both steps. Each case then only says which effect belongs to which count, and the shared local disappears. I considered computing the type from the count in one expression, but the switch already reads as a clear table, and an expression would need its own handling for counts that have no effect. The method's parameter is typed GameEffectType, which is probably an enum, as its use here suggests.

Behaviour should not move. With layerCount at 2, the present code shows CRATE_3 at curCell and plays it once; afterwards case 2 passes CRATE_3 to PlayCrateEffect, which makes the same two calls in the same order. With layerCount at 4, no case matches, so the switch shows nothing before or after. The final explosion still plays Game_Crate_Explode first and then shows CRATE. The sounds stay with the callers, because the method is only about the visual effect.

CrateItemEntity picks its image from layerCount, and nothing here touches that value, so it needs no change. A test should pin the mapping of 3, 2 and 1 to CRATE_4, CRATE_3 and CRATE_2, the use of CRATE for the explosion, and that each effect is played exactly once at the crate's cell.

@@ -113,7 +113,15 @@
         protected override void ShowExStartAnimation()
         {
             SoundManager.Instance.PlayAudioAccos(SoundType.Game_Crate_Explode, PlayMode.Oneshot);
-            var effect = EffectManager.Instance.ShowEffect(GameEffectType.CRATE, curCell);
+            PlayCrateEffect(GameEffectType.CRATE);
+        }
+
+        /// <summary>
+        /// Shows the given effect on the crate's cell and plays it once.
+        /// </summary>
+        private void PlayCrateEffect(GameEffectType effectType)
+        {
+            var effect = EffectManager.Instance.ShowEffect(effectType, curCell);
             effect.PlayOnce();
         }
 
@@ -128,16 +136,13 @@
                 switch (this.layerCount)
                 {
                     case 3:
-                        var effect = EffectManager.Instance.ShowEffect(GameEffectType.CRATE_4, curCell);
-                        effect.PlayOnce();
+                        PlayCrateEffect(GameEffectType.CRATE_4);
                         break;
                     case 2:
-                        effect = EffectManager.Instance.ShowEffect(GameEffectType.CRATE_3, curCell);
-                        effect.PlayOnce();
+                        PlayCrateEffect(GameEffectType.CRATE_3);
                         break;
                     case 1:
-                        effect = EffectManager.Instance.ShowEffect(GameEffectType.CRATE_2, curCell);
-                        effect.PlayOnce();
+                        PlayCrateEffect(GameEffectType.CRATE_2);
                         break;
                 }
             }
